GenericProfileDecisionStep handles three kinds of failure badly. If it is constructed with the wrong type of parent wizard, nothing complains until the step starts, and then only a NullReferenceException appears. If starting the step fails partway, the step goes on listening to its decision. If the decision is replaced while the step is active, selection changes on the new one go unnoticed and the old one is never released. We want the wrong wizard and the mid-step replacement rejected at once with messages that name the step, and a failed start to leave no listener behind and still surface its original exception.

The constructor stores `parentWizard as SmartScanProfileSelectionWizard` and never looks at the result. The `as` operator gives null for any other wizard type, so a wrongly wired step is created without complaint. The mistake only shows in `BeginStepCore`, which uses `selectionWizard` whether or not a decision is set. By then the stack trace points at the start of the step and not at the code that built it.

Take a step titled "Scan type" constructed with some other wizard class called `OtherWizard`. Today the constructor succeeds. With a decision set, `BeginStepCore` first subscribes to `PropertyChanged` and then throws a NullReferenceException at `UpdateCurrentOptionPath`. With no decision, it throws at the `IsFinishEnabled` assignment. With the new check, the constructor throws an ArgumentException for `parentWizard` whose text begins "Decision step 'Scan type' requires a parent wizard of type SmartScanProfileSelectionWizard, but received OtherWizard."

The second weakness is the order of work in `BeginStepCore`. The handler is attached before the calls into the wizard, so an exception from `UpdateCurrentOptionPath` or `UpdateIsCurrentStepLastDecisionStep` leaves the subscription in place. The step has not really started, yet its handler still runs whenever the decision changes. Whether the base class calls `EndStepCore` after a failed start still has to be checked, and I do not want the cleanup to depend on it.

I put the start work in a try block and, on any exception, detach the handler and rethrow with a bare `throw`. I considered moving the subscription to the end of the method, which would need no catch. However, that would also mean that a selection change raised while the wizard updates itself is no longer heard, and I cannot rule out that someone relies on that. The try block keeps the present order. I also do not wrap the exception, because callers may already catch a specific type, and the original one says best what went wrong.

The third weakness is the `Decision` setter, which accepts a new object at any time. Suppose the step starts with decision A and is then given decision B. Today the handler stays on A, and nothing attaches it to B. A change of option in B is therefore missed, while A can still trigger the handler. When the step ends, `EndStepCore` removes the handler from B, where it was never attached, so A keeps a reference to the step. With the new lines, assigning B throws an InvalidOperationException that names the step, and `Decision` is still A.

The obvious alternative is to move the subscription from A to B inside the setter. That would fix only half of the problem, because the wizard is given the option path and the last-step state when the step starts, and both would still reflect A. Repeating those calls from a property setter would make a plain assignment restart part of the step. The wizard assigns `Decision` immediately after it constructs a step, so refusing a replacement in mid-step fits the way the class is used.

To know when a replacement is illegal, the step needs to remember that it is active. A flag is better here than checking for an attached handler, because a step may start with no decision at all. Giving such a step its first decision after the start has the same fault today, since nothing subscribes to it, so it is rejected too. Assigning null during the step is also refused, because it would make `EndStepCore` skip the removal. Assigning the same object again remains harmless, because the check sits inside the existing `ReferenceEquals` test.

The cleanup is needed in two places, the failed start and the normal end, so it goes into one private method that detaches the handler and clears the flag. Because the setter guarantees that the decision cannot change in between, `this.decision` there is always the object that was subscribed to. Calling the method twice does no harm, since removing a handler that is not attached has no effect. Entering the step repeatedly also still works: the flag is simply set again, and the remove-then-add pair keeps a single subscription.

A null `parentWizard` deserves a thought as well. The base constructor runs first and may already reject it. If it does not, the new check catches it and the message says "but received null", so the text does not call `GetType` on a null reference. The step title is kept in a field because the setter needs it for its message. The header comment should mention the two new rules, since it describes what happens while the step is active.

Tests should pin down the exception type and the step title in both messages, and that a rejected assignment raises no `PropertyChanged` for `Decision` and leaves the old value. Another test should make the wizard throw during the start, then check that the same exception comes out and that the decision has no handler left. After that failure, and after a normal end, assigning a different decision must succeed.

@@ -2,7 +2,8 @@
  * Wizard step that presents one FileSelectionDecision and reports its selection changes to the
  * parent SmartScanProfileSelectionWizard. While the step is active, it listens to the decision's
  * PropertyChanged event. The wizard is told when the selected option changes, and is asked to
- * update its option path and whether this is the last decision step.
+ * update its option path and whether this is the last decision step. The decision cannot be
+ * replaced while the step is active, and a step that fails to start stops listening again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 
         SmartScanProfileSelectionWizard selectionWizard;
         private FileSelectionDecision decision;
+        private readonly string stepTitle;
+        private bool isStepActive;
 
         #endregion
 
@@ -24,7 +27,16 @@
         public GenericProfileDecisionStep(WizardBase parentWizard, Type control, string title)
             : base(parentWizard, control, title)
         {
+            stepTitle = title;
             selectionWizard = parentWizard as SmartScanProfileSelectionWizard;
+            if (selectionWizard == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Decision step '{0}' requires a parent wizard of type {1}, but received {2}.",
+                    title,
+                    typeof(SmartScanProfileSelectionWizard).Name,
+                    parentWizard == null ? "null" : parentWizard.GetType().Name), "parentWizard");
+            }
         }
 
         #endregion Initialization core
@@ -38,6 +50,12 @@
             {
                 if (!Object.ReferenceEquals(this.decision, value))
                 {
+                    if (isStepActive)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The decision of step '{0}' cannot be replaced while the step is active.", stepTitle));
+                    }
+
                     this.decision = value;
                     OnPropertyChanged("Decision");
                 }
@@ -50,31 +68,50 @@
 
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
-            if (this.decision != null)
+            isStepActive = true;
+            try
             {
-                // Removing before adding keeps a single subscription even if the step is entered
-                // repeatedly. The removal matches because delegates with the same target and
-                // method compare equal.
-                this.decision.PropertyChanged -= new PropertyChangedEventHandler(Decision_PropertyChanged);
-                this.decision.PropertyChanged += new PropertyChangedEventHandler(Decision_PropertyChanged);
+                if (this.decision != null)
+                {
+                    // Removing before adding keeps a single subscription even if the step is entered
+                    // repeatedly. The removal matches because delegates with the same target and
+                    // method compare equal.
+                    this.decision.PropertyChanged -= new PropertyChangedEventHandler(Decision_PropertyChanged);
+                    this.decision.PropertyChanged += new PropertyChangedEventHandler(Decision_PropertyChanged);
 
-                selectionWizard.UpdateCurrentOptionPath(this);
+                    selectionWizard.UpdateCurrentOptionPath(this);
+                }
+
+                // Finish is disabled on every decision step, whether a decision is set or not.
+                selectionWizard.IsFinishEnabled = false;
+                selectionWizard.UpdateIsCurrentStepLastDecisionStep(this);
             }
-
-            // Finish is disabled on every decision step, whether a decision is set or not.
-            selectionWizard.IsFinishEnabled = false;
-            selectionWizard.UpdateIsCurrentStepLastDecisionStep(this);
+            catch
+            {
+                // A step that failed to start must not go on reporting selection changes.
+                StopListening();
+                throw;
+            }
         }
 
         protected override void EndStepCore(WizardStepOptions stepOptions)
         {
-            if (this.decision != null)
-                this.decision.PropertyChanged -= new PropertyChangedEventHandler(Decision_PropertyChanged);
+            StopListening();
         }
 
         #endregion
 
         #region Private methods
+
+        private void StopListening()
+        {
+            // The Decision setter refuses replacements while the step is active, so this is the
+            // same object that BeginStepCore subscribed to.
+            if (this.decision != null)
+                this.decision.PropertyChanged -= new PropertyChangedEventHandler(Decision_PropertyChanged);
+
+            isStepActive = false;
+        }
 
         private void Decision_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
